When a device definition is installed, nothing records what it leaves out. A message field without a default mapping and a command without a registration are both passed over silently. If a field we do map is missing from the default namespace, installation fails with an exception that names neither the field nor the device model. Please make these three situations visible in the application's standard trace output, with the field or command name and the concrete device definition, and with the missing field marked as an error. Mappings, registrations and the exception itself must stay as they are.

Two methods matter here, InstallDefaultMapperEntryFor and RegisterCommad. Both are switches on a name, and both signal "not covered" by handing back an empty nullable. That is a legitimate answer, but nobody learns that it was given. An operator who wonders why a value never reaches the default fields, or why a command is not offered for a tracker, has only the source code to go by.

The third situation is worse. Each mapped case calls mfr.FindMessageField with a literal name and reads .Value straight away. The comment beside the first case admits that this throws when the field does not exist. What comes out is the runtime's generic InvalidOperationException about a nullable without a value. All five cases fail in the same way, so the exception text cannot tell SOS from Ignition, and it does not say which device model was being set up.

The model matters because several concrete device classes derive from this base definition. A message that only said "field not mapped" would be ambiguous as soon as two of them are installed in the same run. GetType().FullName gives the concrete class at no extra cost, so I put it at the front of every message, followed by the field or command name in quotes.

For output I use System.Diagnostics.Trace. It is in the standard library, needs one using line, and lets the host decide through its listeners where the text goes. The application may well have a logger of its own, but I have no confirmed interface for it, and guessing at one would be a poor start for a diagnostics change. The Trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds. It is worth checking that the project settings follow that habit, because without the symbol the calls vanish and behaviour is simply what it is today.

The levels should differ. An unlisted field or command is an ordinary outcome: a tracker may well deliver more fields than the five alarm and ignition ones, so TraceInformation is right and a warning would only teach people to ignore the output. A missing default field is a broken installation that is about to end in an exception, so that one is TraceError.

For the missing field I considered wrapping the switch in a try block that catches InvalidOperationException, traces and rethrows. That would also catch the same exception type coming out of NewFieldEntry and blame the wrong thing. Repeating a HasValue check in five cases would be precise but noisy. A small private helper, FindInDefaultNamespace, does the lookup once, checks HasValue, traces if it is empty and then returns field.Value. Reading .Value after the trace is deliberate: the same exception type still leaves the method, so whatever handles it above keeps working. Returning an empty entry instead would be gentler, but it would turn a loud failure into a quiet gap, and that is a change of behaviour rather than of diagnostics.

Take a field named SOS on a system whose default namespace lacks it. Under the present lines FindMessageField yields an empty nullable, .Value throws, and the log, if there is one, holds a generic message. Under the new lines an error is traced first, saying that the default namespace has no message field 'SOS' and starting with the full name of the device class, and then the same InvalidOperationException follows. If SOS does exist, the helper traces nothing and NewFieldEntry receives the same value as before, still with false as its last argument.

Now take a field named Temperature. Today it matches no case, control falls out of the switch and retnull is returned without a word. With a default case, one information line says that message field 'Temperature' has no default mapping, the case breaks, and the same empty retnull is returned. A field whose name is null also lands in the default case, and the formatter prints an empty pair of quotes, so the new path adds no failure of its own.

Commands work the same way. _GprsSettings still gets its "sms" property and produces no output, while an unknown name reaches a default case that traces and leaves ret untouched. There is one subtlety: at least one derived class overrides RegisterCommad, and it probably falls back to the base for names it does not handle itself. It might also ask the base first and then fill in the gap. The message therefore must not claim that the command is unregistered for good, only that the common definition does not register it.

The comments need some care too. The remark that the value is read without a check becomes false once the helper checks it, so it has to say that a missing field is traced and still throws. The summaries of both methods should mention the tracing, since someone reading the output will search for where it comes from. Nothing in the signatures moves, so the derived classes and the command executors that cast to this type compile as they do now.

A test should attach a listener to Trace and use a small derived class that exposes the two protected methods. It should pin down that an unlisted field gives an empty result plus one information line with the field name and the class name, that an unlisted command does likewise, that a listed command traces nothing, and that a missing default field traces an error before InvalidOperationException arrives. The last case needs a namespace without the field, which probably takes some setup around the reader.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Privitix.Reflection;
 using WelmeRel.Online.Directory;
 using WelmeRel.Tracks;
@@ -30,7 +31,8 @@
 
 		/// <summary>
 		/// Returns an empty nullable for every field not listed, so those fields get no default
-		/// mapping from here.
+		/// mapping from here. Each of them is traced as information, together with the concrete
+		/// device definition.
 		/// </summary>
 		protected override System.Nullable<Privitix.Message.MessageFieldDictionaryEntry> InstallDefaultMapperEntryFor(Privitix.Message.MessageField inField, Privitix.Message.MessageFieldDictionary defaultMapper)
 		{
@@ -42,19 +44,25 @@
 			switch (inField.Name)
 			{
                 case "SOS":
-                    // Value is read without a check, so each named field must exist in the default
-                    // namespace or this throws.
-                    return defaultMapper.NewFieldEntry(inField, mfr.FindMessageField("SOS", ns).Value, false);
+                    // Each named field must exist in the default namespace. A missing one is
+                    // traced as an error and still throws.
+                    return defaultMapper.NewFieldEntry(inField, FindInDefaultNamespace(mfr, ns, "SOS"), false);
                 case "Low Battery":
-                    return defaultMapper.NewFieldEntry(inField, mfr.FindMessageField("Low Battery", ns).Value, false);
+                    return defaultMapper.NewFieldEntry(inField, FindInDefaultNamespace(mfr, ns, "Low Battery"), false);
                 case "PowerOn":
-                    return defaultMapper.NewFieldEntry(inField, mfr.FindMessageField("PowerOn", ns).Value, false);
+                    return defaultMapper.NewFieldEntry(inField, FindInDefaultNamespace(mfr, ns, "PowerOn"), false);
                 case "PowerOff":
-                    return defaultMapper.NewFieldEntry(inField, mfr.FindMessageField("PowerOff", ns).Value, false);
+                    return defaultMapper.NewFieldEntry(inField, FindInDefaultNamespace(mfr, ns, "PowerOff"), false);
 				case "Ignition":
                     // Ignition alone is mapped with true as the last argument; the alarm fields
                     // use false.
-                    return defaultMapper.NewFieldEntry(inField, mfr.FindMessageField("Ignition", ns).Value, true);
+                    return defaultMapper.NewFieldEntry(inField, FindInDefaultNamespace(mfr, ns, "Ignition"), true);
+				default:
+					// Not an error, a device may deliver more fields than the ones mapped here.
+					Trace.TraceInformation(
+						"{0}: message field '{1}' has no default mapping.",
+						GetType().FullName, inField.Name);
+					break;
 			}
 
 			return retnull;
@@ -64,7 +72,9 @@
 		/// Call to register a command that is to be sent to the device by a given method.
 		/// 
 		/// <para>
-		/// Determines what method a command should be sent with based on its name.
+		/// Determines what method a command should be sent with based on its name. A command that
+		/// is not registered here is traced as information, together with the concrete device
+		/// definition.
 		/// </para>
 		/// </summary>
 		protected override System.Nullable<DeviceDefinitionCommandProperty> RegisterCommad(WelmeRel.Online.Command.GateCmd gateCommand)
@@ -92,11 +102,44 @@
 			    case "_GprsSettings":	// This is an SMS command.
 			        ret = new DeviceDefinitionCommandProperty(gateCommand.Name, new string[] { "sms" });
 					break;
+
+				default:
+					// A derived definition may still register the command itself.
+					Trace.TraceInformation(
+						"{0}: command '{1}' is not registered by the common device definition.",
+						GetType().FullName, gateCommand.Name);
+					break;
 			}
 
 			return ret;
 		}
 
 	    #endregion Database
+
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Looks up a field in the given default namespace. Traces an error with the field name
+		/// and the concrete device definition when the field does not exist.
+		/// 
+		/// <para>
+		/// The value is read after the trace, so a missing field still throws.
+		/// </para>
+		/// </summary>
+		private Privitix.Message.MessageField FindInDefaultNamespace(Privitix.Message.MessageFieldReader mfr, Privitix.Message.MessageNamespace ns, string fieldName)
+		{
+			System.Nullable<Privitix.Message.MessageField> field = mfr.FindMessageField(fieldName, ns);
+			if (!field.HasValue)
+			{
+				Trace.TraceError(
+					"{0}: the default namespace has no message field '{1}', so the device field cannot be mapped.",
+					GetType().FullName, fieldName);
+			}
+
+			return field.Value;
+		}
+
+		#endregion Diagnostics
     }
 }
